The inventory carry page accepts a range whose start lies after its end. A start date later than the end date, or a start document number that sorts after the end number, passes every check on the page and goes to pr_inventory as it stands, so the user never learns that the two boxes are the wrong way round. Warn as soon as a picked value leaves its range reversed, keeping the value in the box, and refuse to run on OK while either range is reversed. Ranges with an empty start, or with equal ends, must keep working.

The OK branch checks each box on its own. Its comment lists the checks: a kind is chosen, the end number is set, the end date is set, the end date parses, and the start date parses if it is given. It says outright that the start number is not checked. Nothing there compares one end of a range with the other, so a reversed range counts as valid input.

Take a start date of 2005-3-31 and an end date of 2005-3-1. Both parse, so neither type-error alert fires, and both texts are assigned to @v_startdate and @v_enddate unchanged. What pr_inventory does with such bounds still has to be checked, but most probably no document satisfies both and the run achieves nothing. The user is then left to work out why. With the new check the same input stops with 起始单据日期不能晚于结束单据日期，请重新输入！ and the parameters are never filled.

The numbers have the same gap. A start of CK0503012 with an end of CK0503001 is sent today exactly as typed, since both are nine characters long. Under the new lines it gets 起始单据编号不能大于结束单据编号，请重新输入！ and the handler returns.

The comparison has to judge what the procedure actually receives. The present assignments cut each number to its first nine characters. If I compared the full text, a start of ABCDEFGHIJK against an end of ABCDEFGHI would look reversed, although both are sent as ABCDEFGHI and form a perfectly good one-number range. So I move the cutting into one small method, GetSentNumber, and use it both for the check and for the two parameters. The values sent stay the same as now, and the check cannot drift away from them.

For the order of two numbers I use string.Compare with case ignored, which follows the server's current culture. An ordinal comparison would put lower-case letters after all upper-case ones, and a database column probably does not sort that way. The collation behind pr_inventory still has to be checked. For numbers that share a prefix and differ only in digits the choice makes no difference, and that is probably the usual shape here.

This is text order, not numeric order. CK9 sorts after CK10, so that pair is refused as a range from CK9 to CK10. I accept that, because the parameters are character values and the procedure probably compares them as text too. Parsing digits out of the number would make the page disagree with the data it selects, and it would mean assuming a number format that nothing in these lines promises.

An empty start must stay legal. For the date, the page substitutes 1990-1-1 when the box is empty, and an empty start number is sent as an empty string, so both mean that there is no real lower bound. Each check therefore returns false when either of its boxes is blank. Trailing spaces are dropped for the number comparison only, since padding at the end should not decide the order. Leading characters are left alone, because they are part of what is sent.

Equal ends are a normal request, namely one day or one document, so only a start strictly greater than the end is refused. The dates are compared as full DateTime values, because the box text goes to a DateTime parameter with any time part included. A start of 2005-3-1 8:00 against an end of 2005-3-1 is therefore reversed, as the end means midnight. That is strict, but it matches the bounds being sent.

Checking only on OK would be enough for correctness, but the page also fills these boxes from a picker, and that is the moment when the mistake is cheapest to put right. The return leg already knows which box was filled, through ViewState["KindCommon"], and it already tells dates from numbers by the 日期 ending when it chooses the session key. I reuse that distinction. The cases clear KindCommon, as the comment there says, so the answer has to be taken before the switch and used after it.

After a pick, only the pair that was just touched is examined. Warning about both would nag someone who has picked a new start date and then moves on to the number boxes before returning to the end date. The pick warning also blocks nothing and leaves the value in place. Someone who moves a whole range forward by picking the start first will see one alert before picking the new end, which I think is a fair price for catching the real mistakes early.

I considered repairing the range instead of warning, either by swapping the ends or by emptying the opposite box. Swapping guesses at the user's intention. Emptying is worse: clearing a start after an earlier end is picked would turn a narrow range into one with no lower bound, and this page starts processing rather than a mere query. Telling the user and leaving the boxes alone is the safer behaviour.

On a pick the other date box may hold something typed that does not parse. The OK branch reports that with its own message, so the date check must neither throw during page load nor invent a second wording. It catches the conversion failure and returns false, which leaves the type error to be reported on OK as it is now. I keep to Convert.ToDateTime inside a try, as the surrounding code does, so both places agree on what counts as a date.

Each check raises its alert and also returns whether it did so. OK can then stop on the result, while the pick path ignores it, and the wording lives in one place. On OK the checks run after all the existing ones, so a missing end or an unreadable date still produces the message it does today. Numbers come before dates, and the short-circuit means that OK itself raises at most one of the two. If a pending picked value happens to be consumed by the same request as an OK click, the warning could be raised twice. That is harmless, since the run is refused either way.

A test should pin the two reversed examples above as refused with no procedure call, and should let through equal dates, equal numbers, an empty start in either pair, and ABCDEFGHIJK to ABCDEFGHI. For the picker, it should confirm that a start date chosen after the existing end date stays in its box and raises the date warning, that picking a number while only the dates are reversed raises nothing, and that an unparsable date in the other box does not break the load. The comment listing the checks has to change too, since the start number is now compared with the end number, and so does the page summary.

@@ -3,7 +3,8 @@
  * them, and calls the pr_inventory stored procedure with them. Each range box opens a picker on
  * double-click. The label posted in the hidden field HiddenCommon makes Page_Load open a dialog
  * and record that label in ViewState["KindCommon"]. On the next load, Page_Load copies the value
- * the dialog left in Session into the matching box. Toolbar1_ButtonClick validates the boxes,
+ * the dialog left in Session into the matching box, and warns if that leaves the range reversed.
+ * Toolbar1_ButtonClick validates the boxes, refuses a range whose start lies after its end,
  * fills the procedure parameters and reports the return value; it also closes the page or opens
  * help.
  */
@@ -73,7 +74,11 @@
 			// box opened it. Without KindCommon, or without the key its box reads, this is no
 			// return and a double-click below is handled instead.
 			if(ViewState["KindCommon"] != null && Session[ViewState["KindCommon"].ToString().EndsWith("日期") ? "Date" : "thingNumber"] != null) 
-			{	switch(ViewState["KindCommon"].ToString())
+			{
+				// Taken before the switch, because every case clears KindCommon. It tells the order
+				// check below which pair of boxes has just changed.
+				bool datePicked = ViewState["KindCommon"].ToString().EndsWith("日期");
+				switch(ViewState["KindCommon"].ToString())
 				{
 					// Each case copies the returned value, then clears both KindCommon and the
 					// session key. Otherwise the next postback would copy the same value again.
@@ -106,6 +111,16 @@
 						Session["Date"] = null;
 						break;
 					}
+				}
+				// Only a warning: the picked value stays in its box, since the user may be about to
+				// change the other end as well. The btnOk branch is what refuses the range.
+				if(datePicked)
+				{
+					AlertReversedDates();
+				}
+				else
+				{
+					AlertReversedNumbers();
 				}
 			}
 			else if(Request["HiddenCommon"] != null && Request["HiddenCommon"] != "")
@@ -208,13 +223,73 @@
 			this.RegisterHiddenField("HiddenCommon",Request["HiddenCommon"]);
 		}
 
+		/// <summary>
+		/// Returns the part of a document-number box that is sent to pr_inventory: its first 9
+		/// characters. The order check uses the same value, so it judges what the procedure gets.
+		/// </summary>
+		private string GetSentNumber(System.Web.UI.WebControls.TextBox box)
+		{
+			return (box.Text.Length>9)?box.Text.Substring(0,9):box.Text;
+		}
+
+		/// <summary>
+		/// Alerts and returns true when the start number sorts after the end number. A blank box
+		/// leaves that side open, and equal numbers are a valid range of one document.
+		/// </summary>
+		private bool AlertReversedNumbers()
+		{
+			string startNumber=GetSentNumber(txtStartNumber).TrimEnd();
+			string endNumber=GetSentNumber(txtEndNumber).TrimEnd();
+			if(startNumber==""||endNumber=="")
+			{
+				return false;
+			}
+			// Text order, ignoring case: "CK9" sorts after "CK10".
+			if(string.Compare(startNumber,endNumber,true)<=0)
+			{
+				return false;
+			}
+			JSUtil.Alert(this,"起始单据编号不能大于结束单据编号，请重新输入！");
+			return true;
+		}
+
+		/// <summary>
+		/// Alerts and returns true when the start date is later than the end date. A blank box or
+		/// a text that is no date returns false; the btnOk branch has its own messages for those.
+		/// </summary>
+		private bool AlertReversedDates()
+		{
+			if(txtStartDate.Text.Trim()==""||txtEndDate.Text.Trim()=="")
+			{
+				return false;
+			}
+			DateTime startDate;
+			DateTime endDate;
+			try
+			{
+				startDate=Convert.ToDateTime(txtStartDate.Text);
+				endDate=Convert.ToDateTime(txtEndDate.Text);
+			}
+			catch
+			{
+				return false;
+			}
+			if(startDate<=endDate)
+			{
+				return false;
+			}
+			JSUtil.Alert(this,"起始单据日期不能晚于结束单据日期，请重新输入！");
+			return true;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString()=="ToolbarButton - btnOk")
 			{
 				// Checks run in this order, stopping at the first failure: a kind is chosen, the
-				// end number is set, the end date is set, the end date parses, and the start date
-				// parses if it is given. The start number is not checked.
+				// end number is set, the end date is set, the end date parses, the start date
+				// parses if it is given, and neither range is reversed. The start number is only
+				// compared with the end number.
 				if(RadioButtonList1.Items[0].Selected||RadioButtonList1.Items[1].Selected)
 				{
 					if(txtEndNumber.Text.Trim()=="")
@@ -251,6 +326,11 @@
 								JSUtil.Alert(this,"起始单据日期类型出错，请重新输入！");
 								return;
 							}
+						}
+						// Each method shows its own alert; the first reversed range stops the run.
+						if(AlertReversedNumbers()||AlertReversedDates())
+						{
+							return;
 						}
 					}
 				}
@@ -302,8 +382,8 @@
 				// receives a lower bound. An empty start number is sent as "".
 				command.Parameters["@v_startdate"].Value=(txtStartDate.Text=="")?"1990-1-1 0:0:0.000" :txtStartDate.Text;
 				command.Parameters["@v_enddate"].Value=txtEndDate.Text;
-				command.Parameters["@v_startdocno"].Value=(txtStartNumber.Text.Length>9)?txtStartNumber.Text.Substring(0,9):txtStartNumber.Text;
-				command.Parameters["@v_enddocno"].Value=(txtEndNumber.Text.Length>9)?txtEndNumber.Text.Substring(0,9):txtEndNumber.Text;
+				command.Parameters["@v_startdocno"].Value=GetSentNumber(txtStartNumber);
+				command.Parameters["@v_enddocno"].Value=GetSentNumber(txtEndNumber);
 				command.Parameters["@v_modifyuser"].Value="admin";
 				command.Parameters["@v_modifydate"].Value=System.DateTime.Now.ToString();
 				// The connection is opened outside the try block. Only an exception from
